TabelBusinessObjectCollection keeps answering for rows that are no longer in the list. After a row is removed, replaced or cleared, ContainsDisplayObj, GetId and GetDisplayObj still find its display object, new children take its id as parent, and InsertAfter on it silently puts the new row first. A failed InsertAfter also leaves an id behind.

Lookups should always match the list, including while ListChanged fires. A removed object should be treated like one never added, so InsertAfter throws KeyNotFoundException. If an object was added twice, its newest remaining row should count. Taking a row out and putting it back must keep working.

The class derives from BindingList<ITabelBusinessObject>, so callers inherit Remove, RemoveAt, Clear and a writable indexer. Beside the list it holds two dictionaries, _Ids and _Objects, keyed by display object. Only InsertAfter and Add write to them, and nothing takes an entry out again. The list and the dictionaries therefore agree only as long as rows are never removed.

An example shows the effect. After Add for f1, then f2, then c1 with parent f1, the ids are 1, 2 and 3. If RemoveAt(0) then takes out the row of f1, ContainsDisplayObj(f1) still returns true, GetId(f1) still returns 1 and GetDisplayObj(1) still returns f1. Adding c2 under f1 gives c2 the parent id 1, although no row with that id is in the list.

InsertAfter is worse, because it goes wrong without any sign. With f1 as afterObj, _Objects[f1] still yields the removed row, IndexOf returns -1 for it, and adding one gives index 0. The new row lands in front of f2. An afterObj that was never added throws KeyNotFoundException at the same point, so a removed object ought to end the same way.

The same method has a second gap. It writes _Ids[displayObj] and advances id before it looks up afterObj. When that lookup throws, GetId returns a real id for an object that never got a row, while ContainsDisplayObj returns false for it. There is a related disagreement in successful calls: _Objects is written only after the row is in the list, so a ListChanged handler that runs during the insertion sees an id from GetId but false from ContainsDisplayObj.

The obvious fix is to delete the dictionary entries when a row goes away, but that breaks something that works today. A caller can move a row by removing it and inserting the same ITabelBusinessObject elsewhere, or sort by copying the rows, clearing the list and adding them back. Because the dictionaries never forget, lookups survive this now. If I dropped the entries, the returning row would be unknown, and I know of no member of ITabelBusinessObject that I could safely use here to recover its display object.

So I keep a record for every row the collection makes and note in it how often that row currently stands in the list. The record, Entry, holds the id, the display object, the row and the Listed count. A lookup accepts only entries whose count is above zero. A removed row thus disappears from the answers, and it comes back with its old id when it is inserted again. The price is that records of removed rows stay in memory, which takes more than the present dictionaries when an object is added again, since those also keep every display object they were given but only its newest row.

I use a count rather than a flag because a BindingList accepts the same row twice. Swapping two rows through the indexer even causes this for a moment. With rows a and b, writing b to position 0 brings a to 0 and b to 2, and writing a to position 1 brings both to 1. A flag would be cleared when one of the two copies of b is overwritten, and b would then be lost although its other copy is still in the list.

The counts belong in InsertItem, SetItem, RemoveItem and ClearItems, because the public mutating methods of the base collection all go through these four. Hiding Remove or Clear with new methods would miss callers that hold the collection as its base type or through an interface. InsertItem, SetItem and ClearItems change the counts before calling the base method, so the answers are already right when ListChanged fires.

RemoveItem needs more care. The BindingList version throws NotSupportedException when AllowRemove is false, and in that case the row stays and must stay counted. I therefore lower the count only when AllowRemove is true, and still before the base call. The base also lets a pending AddNew row be taken back while AllowRemove is false, but such a row normally comes from AddNew rather than from this class, so it has no entry to adjust.

A display object that is added twice has two entries. Today both dictionaries are overwritten, so lookups answer with the newer row. I keep that rule by storing the entries oldest first and letting FindEntry search from the end. If f1 has ids 1 and 2 and the row with id 2 is removed, GetId(f1) goes back to 1, which is right because that row is still in the list. If the row with id 1 is removed instead, the answer stays 2. GetDisplayObj compares its match with FindEntry, so the older id still yields null while the newer row is listed, as it does now.

InsertAfter and Add repeat the parent lookup and the construction of the row, and both would need the same new registration. I move that into one private method, CreateRow, which resolves the parent through GetId and so gives -1 for a null, unknown or removed parent. InsertAfter works out its position before it calls CreateRow. A bad afterObj then throws before an id is handed out, so the next successful call gets the id that the failed one used up before.

Finding the entry of a row uses a dictionary keyed by ITabelBusinessObject. Scanning all entries on every insertion would make filling a long list quadratic. The dictionary relies on the equality of the row type, as IndexOf already does in InsertAfter. TabelBusinessObject probably keeps reference equality, and it is worth checking that two rows for one display object do not compare as equal. Rows that the class did not make, and null rows, are ignored by the counting, so inserting them works as before.

Some things deliberately stay as they are. Removing a parent does not remove its children, and in the example c1 keeps parent id 1. Cascading would change how many rows a plain RemoveAt takes out, which could upset a caller that loops over indexes. Add still appends at the end, and GetDisplayObj still scans linearly, now over the entries instead of the keys of _Ids.

The tests should follow the example. After RemoveAt(0) I expect false, -1 and null from the three lookups, and KeyNotFoundException from InsertAfter on f1 with the list unchanged. Inserting the removed row again should bring back id 1. Further cases should cover Clear, replacement and swapping through the indexer, RemoveAt with AllowRemove set to false, and the removal of either row of an object that was added twice. A ListChanged handler that calls ContainsDisplayObj during Add and during removal should pin down the order of the counting and the event.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A typed binding list containing <c>TabelBusinessObjects</c> representing
-	/// the hierarchy of display objects in a CheckList.
+	/// the hierarchy of display objects in a CheckList. A display object can be
+	/// looked up as long as one of its tabel objects is in the list.
 	/// </summary>
 	public class TabelBusinessObjectCollection :
 		BindingList<ITabelBusinessObject>,
@@ -19,10 +20,19 @@
 		/// not found. Add(f1), Add(f2), Add(c1, f1) give ids 1, 2 and 3, with c1's parent set to 1.
 		/// </summary>
 		int id;
-		//_Ids maps each objekt to its id
-		Dictionary<object, Int32> _Ids;
-		//_Objects maps each object to its corresponding tabel object
-		Dictionary<object, ITabelBusinessObject> _Objects;
+		//_Entries maps each display object to all entries made for it, oldest first
+		Dictionary<object, List<Entry>> _Entries;
+		//_EntriesByRow maps each tabel object made here to its entry
+		Dictionary<ITabelBusinessObject, Entry> _EntriesByRow;
+
+		//Describes one tabel object; Listed counts how often Row stands in the list
+		class Entry
+		{
+			public int Id;
+			public int Listed;
+			public object DisplayObj;
+			public ITabelBusinessObject Row;
+		}
 
 		#endregion
 
@@ -30,9 +40,40 @@
 
 		public TabelBusinessObjectCollection()
 			: base (){
-			_Ids = new Dictionary<object, int>();
-			_Objects = new Dictionary<object, ITabelBusinessObject>();
+			_Entries = new Dictionary<object, List<Entry>>();
+			_EntriesByRow = new Dictionary<ITabelBusinessObject, Entry>();
 			id = 1;
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		// All changes to the list pass through these four methods. They update the Listed counts
+		// before the base method raises ListChanged, so handlers already get the right answers.
+
+		protected override void InsertItem(int index, ITabelBusinessObject item) {
+			ChangeListed(item, 1);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, ITabelBusinessObject item) {
+			ChangeListed(this[index], -1);
+			ChangeListed(item, 1);
+			base.SetItem(index, item);
+		}
+
+		protected override void RemoveItem(int index) {
+			// The base method refuses if AllowRemove is false, and then the row stays counted.
+			if (AllowRemove)
+				ChangeListed(this[index], -1);
+			base.RemoveItem(index);
+		}
+
+		protected override void ClearItems() {
+			foreach (Entry entry in _EntriesByRow.Values)
+				entry.Listed = 0;
+			base.ClearItems();
 		}
 
 		#endregion
@@ -46,7 +87,7 @@
 		/// <returns><c>true</c> if object displayObj was found,
 		/// otherwise <c>false</c></returns>
 		public bool ContainsDisplayObj(object displayObj) {
-			return _Objects.ContainsKey(displayObj);
+			return FindEntry(displayObj) != null;
 		}
 
 		/// <summary>
@@ -54,7 +95,8 @@
 		/// </summary>
 		/// <param name="displayObj">The display object to insert</param>
 		/// <param name="parentObj">Its parent object, or <c>null</c> if it has no parent</param>
-		/// <param name="afterObj">The object to insert it after, or <c>null</c> to append it at the end</param>
+		/// <param name="afterObj">The object to insert it after, which must be in the list,
+		/// or <c>null</c> to append it at the end</param>
 		/// <param name="imageId">The ID of the deselected image in its image collection</param>
 		/// <param name="selectedImageId">The ID of the selected image in its image collection</param>
 		/// <param name="getDisplayValue">The method to get the text on the object with</param>
@@ -87,27 +129,19 @@
 			GetDisplayValue getDisplayValue)
 		{
 
-			// A null or unknown parent gives -1, the same as a top-level entry, rather than an
-			// error.
-			int parent = -1;
-			if (parentObj != null)
-				if (_Ids.ContainsKey(parentObj))
-					parent = _Ids[parentObj];
-			// Adding the same display object again overwrites both maps, so lookups return the
-			// newest entry while the older one stays in the list.
-			_Ids[displayObj] = id;
-
-			TabelBusinessObject o = new TabelBusinessObject(id++, parent, imageId, selectedImageId, displayObj, getDisplayValue);
-
-			// afterObj must already be in the list, or the lookup throws KeyNotFoundException.
-			// Inserting at its index plus one places the new item right after it and shifts later
-			// items down.
-			if (afterObj != null)
-				this.Insert(this.IndexOf(_Objects[afterObj]) + 1, o);
-			else
-				this.Add(o);
-
-			_Objects[displayObj]=o;
+			// The position is settled before the row is made, so a failed call leaves nothing
+			// behind.
+			int index = this.Count;
+			if (afterObj != null) {
+				Entry after = FindEntry(afterObj);
+				if (after == null)
+					throw new KeyNotFoundException();
+				// Inserting at its index plus one places the new item right after it and shifts
+				// later items down.
+				index = this.IndexOf(after.Row) + 1;
+			}
+
+			this.Insert(index, CreateRow(displayObj, parentObj, imageId, selectedImageId, getDisplayValue));
 		}
 
 		/// <summary>
@@ -140,19 +174,9 @@
 			GetDisplayValue getDisplayValue)
 		{
 
-			int parent=-1;
-			if (parentObj != null)
-				if (_Ids.ContainsKey(parentObj))
-					parent = _Ids[parentObj];
-			_Ids[displayObj] = id;
-
-			TabelBusinessObject o = new TabelBusinessObject(id++, parent, imageId, selectedImageId, displayObj, getDisplayValue);
-
 			// Always appends, so a child lands at the end rather than under its parent, as the
 			// example shows.
-			this.Add(o);
-
-			_Objects[displayObj]=o;
+			this.Add(CreateRow(displayObj, parentObj, imageId, selectedImageId, getDisplayValue));
 		}
 
 		/// <summary>
@@ -161,8 +185,9 @@
 		/// <param name="displayObj">Object to return the id for</param>
 		/// <returns>The Id if it was found, otherwise -1</returns>
 		public int GetId(object displayObj){
-			if (_Ids.ContainsKey(displayObj))
-				return _Ids[displayObj];
+			Entry entry = FindEntry(displayObj);
+			if (entry != null)
+				return entry.Id;
 			return -1;
 		}
 		/// <summary>
@@ -173,15 +198,67 @@
 		public object GetDisplayObj(int displayId)
 		{
 			object displayObj = null;
-			// Linear scan; each id is handed out once, so at most one key matches.
-			foreach (KeyValuePair<object, int> kvp in _Ids) {
-				if (kvp.Value == displayId) {
-					displayObj = kvp.Key;
+			// Linear scan; each id is handed out once, so at most one entry matches.
+			foreach (Entry entry in _EntriesByRow.Values) {
+				if (entry.Id == displayId && FindEntry(entry.DisplayObj) == entry) {
+					displayObj = entry.DisplayObj;
 				}
 			}
 			return displayObj;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Returns the newest entry of displayObj whose row is in the list, otherwise null. An
+		// object that was added twice falls back to its older row once the newer one is removed.
+		Entry FindEntry(object displayObj) {
+			List<Entry> entries;
+			if (_Entries.TryGetValue(displayObj, out entries))
+				for (int i = entries.Count - 1; i >= 0; i--)
+					if (entries[i].Listed > 0)
+						return entries[i];
+			return null;
+		}
+
+		// Rows that were not made by CreateRow have no entry and are ignored.
+		void ChangeListed(ITabelBusinessObject row, int change) {
+			Entry entry;
+			if (row != null && _EntriesByRow.TryGetValue(row, out entry))
+				entry.Listed += change;
+		}
+
+		// Makes the row for a display object and records it under the next id. The entry is kept
+		// when the row is removed, so that the same row can be put back later.
+		ITabelBusinessObject CreateRow(
+			object displayObj,
+			object parentObj,
+			int imageId,
+			int selectedImageId,
+			GetDisplayValue getDisplayValue)
+		{
+			// A null, unknown or removed parent gives -1, the same as a top-level entry, rather
+			// than an error.
+			int parent = -1;
+			if (parentObj != null)
+				parent = GetId(parentObj);
+
+			List<Entry> entries;
+			if (!_Entries.TryGetValue(displayObj, out entries)) {
+				entries = new List<Entry>();
+				_Entries[displayObj] = entries;
+			}
+
+			Entry entry = new Entry();
+			entry.Id = id++;
+			entry.DisplayObj = displayObj;
+			entry.Row = new TabelBusinessObject(entry.Id, parent, imageId, selectedImageId, displayObj, getDisplayValue);
+			entries.Add(entry);
+			_EntriesByRow[entry.Row] = entry;
+			return entry.Row;
+		}
+
+		#endregion
 	}
 }
